Several confirmations in the "Escludi conti" window are checked for only one of their answers. Deleting a row is confirmed with Yes only, restoring a row likewise, leaving a changed row is answered Cancel and then No, and closing the window is answered Cancel and then Yes. If "No" deleted the row anyway, restored the values anyway, or saved on exit, or if "Yes" on leaving a row did not save it, every test would still pass. The suite should pin down the remaining answers the same way a user would click them.

The tests answer questions through a queue. Answers queued with Clicca, or put there directly with risposte.Enqueue, are used first. Any question asked after the queue is empty gets DialogResult.No. Each question text is also recorded in msg, so a test can count how many prompts appeared. That makes every answer cheap to test. Today each question is exercised only on the path that changes something, or on the Cancel path that keeps the form as it is.

LasciareUnaRigaCambiata_ChiedeEAnnullaTieneLaRiga queues Cancel. It then lets the second move fall through to No. It checks that the row stays on Cancel, that the new row is dropped on No, and that DEMO still has 3 rows in the database. Yes is the third answer to that question, and it is the one that should write the row. Nothing checks it. I add a case that queues Yes, moves to row 0 and expects several things. CurrentCellAddress.Y should be 0, the grid should keep 4 rows, msg should hold a single question, DEMO should have 4 rows in the database, and one row should have es_coddit and es_codpco empty with es_conto 2020. That last filter is the one Esci_ChiedeSalvaEChiude already uses for the same row written the same way.

Ripristina_RimetteIValoriSalvati saves 2020, types 3030 and answers Yes, then expects 2020 and "Banca" back. The opposite case is that the user declines, and the typed value must survive. My new case follows the same steps but queues nothing for Ripristina. The question therefore gets No, and I expect Cella(3, "es_conto") to stay 3030. I also expect exactly two questions, the save confirmation and the restore question, and the database to still hold the saved 2020 row. If the restore ignored the answer, the cell would read 2020 and the case would fail.

Cancella_TogliLaRigaDalDatabase asserts that after a Yes on row 2, Conta("es_codpco = 'PC2'") is 0L. So the script holds exactly one PC2 row, and it sits at index 2 of the DEMO view. The case answering No can rely on that. Before the click the count is 1L, and after a declined delete it must still be 1L, with the grid still at 3 rows and msg holding one question. Today a delete that ignored a No answer would pass the existing test untouched. The new case catches it.

Esci_ChiedeSalvaEChiude covers Cancel, where the form stays visible, and Yes, where it saves and is disposed. The third answer, No, should close the window without writing the changed row. I add a case that types 2020 into the new row and clicks Esci with nothing queued. It expects f.IsDisposed and a single question. It expects no row with es_conto 2020 and an empty es_coddit, and DEMO still at 3 rows. Dispose then calls Close on a disposed form, which already happens after the Yes path of the existing test, so it is safe.

I place each new case right after the test it mirrors, so the Yes/Cancel and No variants read together. I do not fold them into the existing tests. Two of those tests count msg exactly with Assert.Single and Assert.Equal(2, msg.Count), and an extra click would shift those counts and blur what each assertion proves. Separate facts also get a freshly loaded script from the constructor, so the row counts start from the same four rows.

On edge cases, every new case relies on the queue default rather than queueing No explicitly. That is the documented behaviour of the risposte comment, and it also mirrors how the existing leave-row test reaches No. Where a case needs Yes, as on leaving the row, it enqueues it before Vai, because the question is asked during the CurrentCell change. None of the new cases opens a modal window, so no timer from AllaFinestra is involved.

Concretely, with DEMO open and row 2 selected, clicking Cancella with the queue empty must leave g.Rows.Count at 3 and Conta("es_codpco = 'PC2'") at 1L. A wrong implementation would give 2 and 0L, the values the Yes test expects. After typing 3030 and declining Ripristina, the cell must read 3030, not the 2020 that the Yes path restores. No existing comment becomes false, because the queue and helpers behave exactly as before.

@@ -238,6 +238,22 @@
 	}
 
 	[Fact]
+	public void LasciareUnaRigaCambiata_SiSalvaLaRiga()
+	{
+		Nuova();
+		Scrivi(3, "es_conto", "2020");
+		risposte.Enqueue(DialogResult.Yes);
+		// Yes to the question on leaving the row saves it, so the move goes through and the new
+		// row stays as the fourth, now in the database too.
+		Vai(0, "es_codpco");
+		Assert.Equal(0, g.CurrentCellAddress.Y);
+		Assert.Equal(4, g.Rows.Count);
+		Assert.Single(msg);
+		Assert.Equal(4L, Conta("codditt = 'DEMO'"));
+		Assert.Equal(1L, Conta("es_coddit = '' and es_codpco = '' and es_conto = 2020"));
+	}
+
+	[Fact]
 	public void Ripristina_RimetteIValoriSalvati()
 	{
 		Nuova();
@@ -248,6 +264,22 @@
 		Clicca(f.tlbRipristina, DialogResult.Yes);
 		Assert.Equal(2020, Cella(3, "es_conto"));
 		Assert.Equal("Banca", Cella(3, "xx_conto"));
+	}
+
+	[Fact]
+	public void Ripristina_NoTieneLaModifica()
+	{
+		Nuova();
+		Scrivi(3, "es_coddit", "DEMO");
+		Scrivi(3, "es_conto", "2020");
+		Clicca(f.tlbSalva, DialogResult.Yes);
+		Scrivi(3, "es_conto", "3030");
+		// Nothing is queued for Ripristina, so it gets No: the edited value stays in the grid
+		// while the database keeps the saved one.
+		Clicca(f.tlbRipristina);
+		Assert.Equal(3030, Cella(3, "es_conto"));
+		Assert.Equal(2, msg.Count);
+		Assert.Equal(1L, Conta("codditt = 'DEMO' and es_coddit = 'DEMO' and es_conto = 2020"));
 	}
 
 	[Fact]
@@ -264,6 +296,19 @@
 		Clicca(f.tlbCancella, DialogResult.Yes);
 		Assert.Equal(0, g.Rows.Count);
 		Assert.Equal(2, msg.Count);
+	}
+
+	[Fact]
+	public void Cancella_NoTieneLaRiga()
+	{
+		Apri("DEMO");
+		Vai(2, "es_codpco");
+		// The confirmation gets No from the empty queue, so the row stays in the grid and in the
+		// database.
+		Clicca(f.tlbCancella);
+		Assert.Equal(3, g.Rows.Count);
+		Assert.Equal(1L, Conta("es_codpco = 'PC2'"));
+		Assert.Single(msg);
 	}
 
 	[Fact]
@@ -362,4 +407,17 @@
 		Assert.True(f.IsDisposed);
 		Assert.Equal(1L, Conta("es_coddit = '' and es_codpco = '' and es_conto = 2020"));
 	}
+
+	[Fact]
+	public void Esci_NoChiudeSenzaSalvare()
+	{
+		Nuova();
+		Scrivi(3, "es_conto", "2020");
+		// No closes and disposes the form like Yes does, but the changed row is not written.
+		Clicca(f.tlbEsci);
+		Assert.True(f.IsDisposed);
+		Assert.Single(msg);
+		Assert.Equal(0L, Conta("es_coddit = '' and es_codpco = '' and es_conto = 2020"));
+		Assert.Equal(3L, Conta("codditt = 'DEMO'"));
+	}
 }
